Policy definition files can only be loaded from one hard-wired folder under the common application data directory. That makes it awkward to try out a set of definitions before installing them, to run the tests against a private folder instead of the machine-wide one, or to host the files somewhere else. Callers should be able to name the folder the administrator reads from. The parameterless construction must keep reading exactly the same folder as today. Callers should also be able to find out which folder an administrator read and what the default folder is.

The constructor always calls EnumeratePolicyDefinitionFiles, and that method builds its folder path inline. It takes the CommonApplicationData special folder, appends the vendor subfolder and then "\policies". It creates a DirectoryInfo on that path, and if the folder exists it deserializes every "*.xml" file in it. Nothing outside the method can influence the path. So the only way to feed the administrator a different set of definitions is to write into that shared folder. The tests probably do exactly that today. Every other instance on the machine then sees the same files.

I want a second constructor that takes the folder path. The existing parameterless constructor becomes a thin delegate to it, passing the default path. The path is kept in a field, and EnumeratePolicyDefinitionFiles reads that field instead of recomputing anything. The string concatenation that builds the default path moves unchanged into a public static method. The default constructor uses it, and callers can ask for it when they want to build a path relative to it or show it. A read-only property returns the folder an instance was built from. That matters mostly for diagnostics, because a missing folder silently yields empty arrays.

I considered an optional setter or a property that triggers a reload. The class deliberately reads the files once in the constructor and then only hands out the same arrays, so a mutable path would break that model. A constructor argument fits it. A registry or environment override would also work. But it would change behaviour for every caller on a machine and add a hidden setting, while the real need is per-instance.

Ordering in the constructor must stay as it is. The path field has to be set before EnumeratePolicyDefinitionFiles runs, and _roots has to be filled before either Create method, as the existing comment says. A null path would make DirectoryInfo throw an ArgumentNullException anyway, but from deep inside the enumeration and with an unhelpful parameter name. I throw ArgumentNullException("policyPath") at the start of the new constructor instead. A relative path is left to DirectoryInfo and resolves against the current directory. A path that does not exist behaves as the default folder does today when it is missing: the dir.Exists check fails, the list stays empty, and both getters return zero-length arrays without any event log entry. I add a comment at that check saying this holds for whichever folder was chosen.

Error handling inside the loop does not change. A file that fails to open or deserialize is still logged with event id 111 and skipped. A failure to create DeserialConfigData is still logged with id 110 and returns an empty list. The event source and message texts stay identical, and so does the XmlReaderSettings setup.

The header comment says the files come from a fixed folder and talks of "the PolicyAdministrator constructor". Both statements become false, so I reword them. The folder is described as defaulting to the fixed location with an optional caller-chosen one, and "the constructor" becomes "each constructor".

Here is an example. Take a folder C:\defs holding one file whose CLASS is USER and whose nested CATEGORY has NAME "Demo" and three POLICY elements. Today that file is never read unless it is copied into the common policies folder. After the change, constructing with @"C:\defs" gives a user array of length 1. Its ApplicationName is "Demo" and its three definitions come in file order. The machine array has length 0. Constructing with @"C:\nowhere" gives two empty arrays. The parameterless constructor still reads CommonApplicationData + @"\Wave Systems Corp\Common\policies". GetDefaultPolicyPath returns that same string, and PolicyPath on such an instance equals it.

Existing callers only use the parameterless constructor and the two getters, so they keep compiling and get the same results. Tests should pin down several cases. A temporary folder passed to the new constructor yields exactly its files' collections. A missing folder yields empty arrays. A null argument throws ArgumentNullException. The default instance's PolicyPath equals GetDefaultPolicyPath.

@@ -1,10 +1,11 @@
 /*
- * Loads XML policy definition files from a fixed folder under the common application data
- * directory and groups their policies per application into machine-scope and user-scope
- * collections. The upper-case classes are XmlSerializer mappings for those files. Each file
- * deserializes to a DomainRoot whose CLASS picks the scope and whose nested CATEGORY names the
- * application, its executable and its POLICY list. The PolicyAdministrator constructor reads the
- * files once and then builds both sets of collections from the loaded roots, and the getters
+ * Loads XML policy definition files from a folder and groups their policies per application
+ * into machine-scope and user-scope collections. By default the folder is a fixed one under the
+ * common application data directory; a caller may name another folder instead. The upper-case
+ * classes are XmlSerializer mappings for those files. Each file deserializes to a DomainRoot
+ * whose CLASS picks the scope and whose nested CATEGORY names the application, its executable
+ * and its POLICY list. Each PolicyAdministrator constructor reads the files of its folder
+ * once and then builds both sets of collections from the loaded roots, and the getters
  * return those same arrays. Files that fail to open or deserialize are logged to the event log and
  * skipped.
  */
@@ -184,11 +185,25 @@
 	
 	public class PolicyAdministrator
 	{
+		private string _policy_path;
 		private ArrayList _roots;
 		private PolicyDefinitionCollection[] _machine_policies;
 		private PolicyDefinitionCollection[] _user_policies;
 
-		public PolicyAdministrator() {
+		/// <summary>
+		/// Reads the definition files from the default folder, see GetDefaultPolicyPath.
+		/// </summary>
+		public PolicyAdministrator() : this(GetDefaultPolicyPath()) {
+		}
+
+		/// <summary>
+		/// Reads the definition files from the given folder. A folder that does not exist
+		/// yields empty collections.
+		/// </summary>
+		public PolicyAdministrator(string policyPath) {
+			if (policyPath == null)
+				throw new ArgumentNullException("policyPath");
+			_policy_path = policyPath;
 			// _roots must be filled first, because both Create methods below only scan it.
 			_roots = EnumeratePolicyDefinitionFiles();
 			_machine_policies = CreateMachinePolicyDefinitionCollections();
@@ -203,13 +218,27 @@
 			return _machine_policies;
 		}
 
+		/// <summary>
+		/// The folder this instance read its definition files from.
+		/// </summary>
+		public string PolicyPath {
+			get { return _policy_path; }
+		}
+
+		/// <summary>
+		/// The folder the parameterless constructor reads from.
+		/// </summary>
+		public static string GetDefaultPolicyPath() {
+			string common_path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+			string vendor_path = common_path + @"\Wave Systems Corp\Common";
+			return vendor_path + @"\policies";
+		}
+
 		private ArrayList EnumeratePolicyDefinitionFiles() {
 			ArrayList res = new ArrayList();
-			string common_path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-			string vendor_path = common_path + @"\Wave Systems Corp\Common";
-			string policy_path = vendor_path + @"\policies";
-			DirectoryInfo dir = new DirectoryInfo(policy_path);
-			
+			DirectoryInfo dir = new DirectoryInfo(_policy_path);
+			
+			// A missing folder, default or caller-named, is not an error: the list stays empty.
 			if (dir.Exists) {
 				DeserialConfigData serializer;
 				try {
